The Android bridge never gives back the JNI references it creates. Each call makes a new wrapper for the UnityPlayer class and usually one for the current activity. None is disposed, so every global reference waits for the garbage collector's finalizer. Download setup also creates one JNI string per queue entry and keeps none of them. A long download list or frequent loading-indicator calls can therefore pile up references. Each bridge call should release what it created when it returns. Results, exceptions and the Java methods called must stay exactly as they are.

Every activity-facing method in this class works the same way. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", asks it for the static "currentActivity" as an AndroidJavaObject, and calls a named instance method on that object. getKey and CopyPicToDCIM use a shorter version: they create an AndroidJavaClass for the native utility class and call a static method on it. In all of these methods the wrappers are plain local variables and are never disposed.

Both AndroidJavaClass and AndroidJavaObject hold JNI global references, and both implement IDisposable. If nothing calls Dispose, the reference is only released when the garbage collector runs the wrapper's finalizer, which may be much later. Each ShowLoading, HideLoading or ShowDebugMessage call therefore leaves two finalizable wrappers behind. These are methods a UI may call often. If ShowLoading and HideLoading run fifty times each between collections, two hundred wrappers and their global references are waiting on the finalizer thread, when none of them needs to outlive its own call.

DownLoadList has a second problem. After passing the array to InitDownList, it loops over downLists and calls AndroidJNI.NewStringUTF on each entry, then throws the result away. The IntPtr it gets back is a local reference. Nothing ever hands it to Java, and nothing deletes it. The Java side has already received the list, because the object[] wrapping makes Unity convert the string array during the jo.Call itself. So the loop does no work, and each pass probably adds one more entry to the thread's local reference table. For a call like DownLoadList(new[] { "a|k|m" }) today, that means two undisposed wrappers plus one stray local reference. A queue with hundreds of name|objectkey|md5value entries could come close to the local reference limit on some Android versions.

My plan is to put each wrapper in a using statement, so the class wrapper and the activity wrapper are disposed as soon as the Java call returns, and to drop the NewStringUTF loop entirely. With that, DownLoadList(new[] { "a|k|m" }) releases both references when its block ends and creates no stray string, and fifty ShowLoading calls leave nothing behind. The Java side receives the same calls with the same arguments as before, because only the lifetime of the C# wrappers changes.

There are two other fixes I could make. The first is to keep the loop and call AndroidJNI.DeleteLocalRef on each result. That would stop the leak, but it keeps code that has no effect: the strings are never used. Removing the loop is simpler and also more honest about what DownLoadList does. The second is to fetch the activity once and store it in a static field. That would also reduce churn, but the activity can be recreated, and a static wrapper would then point at the old instance. It would also be a caching change, and caching is not what this work is about. A fresh, short-lived wrapper per call that is always released keeps the current behaviour and only fixes the lifetime.

I also considered moving the boilerplate into one private helper that takes a method name and arguments. Several methods have their own comments next to the call: the case-sensitive "CancelDownLoad" spelling, and why InitOss and InitDownList wrap their array in object[]. Those comments make the most sense beside the call they describe, so each method keeps its own body and gets its own using blocks. The two using statements can be stacked before a single brace, which keeps the nesting shallow in the file's tab-indented style.

In getKey, the return moves inside the using block. C# disposes jcs after CallStatic<string>("GetTheKey") has produced its managed string, so the caller receives the same value. That includes null, which is what a test environment gets today. The comment saying that the static keys field is not set there stays true, and it moves into the block with the return. Nothing else about getKey changes: it still calls the same static method on the same class name.

For exceptions, a using block calls Dispose and then rethrows. An AndroidJavaException from a missing Java method or a failing activity call still reaches the caller unchanged, and the references are now released on that path too. If GetStatic ever returned null, using skips Dispose for a null resource, and the following jo.Call throws the same NullReferenceException it would throw today. So even an odd environment behaves exactly as before.

ShareTuwen and ShareImage never touch JNI; they only drive ShareToMutilPlatform. They need no change. CopyPicToDCIM gets the same treatment as getKey. Its argument array and the "SavePicToDCIM" name stay as they are, and only the utility-class wrapper is now disposed after CallStatic.

The header comment describes how the methods reach Java, and it stays accurate. It does not yet say anything about reference lifetime, which is a fact about this class that future callers and maintainers should be able to rely on. I will add a sentence saying that every wrapper is disposed as soon as its call returns. That way nobody reintroduces a bare local later without seeing that it breaks an explicit rule.

The existing callers pass a Hashtable and a GameObject name to the share methods, or fixed strings and string arrays to the others. All of them keep compiling and keep getting what they get today, because no signature, return type or Java method name changes. The tests that call every method except ShareTuwen and ShareImage and assert that getKey returns null should keep passing as they are. That is the main regression check in the editor.

Reference counts cannot be observed from an editor test, so leak behaviour needs a check on a device. A reasonable test calls DownLoadList with a few thousand generated entries, then ShowLoading and HideLoading in a tight loop, and confirms that the app neither aborts on a local reference table overflow nor accumulates global references. It should also confirm that InitDownList still receives the full list in the original order, since the removed loop never took part in passing the data.

@@ -3,6 +3,8 @@
  * call one of its instance methods by name. getKey and CopyPicToDCIM call static methods on a
  * native utility class instead. ShareTuwen and ShareImage stay in C#: they open the
  * ShareToMutilPlatform panel and store the content, with a flag saying whether it is an image.
+ * Every Java wrapper created here is disposed as soon as its call returns, so the JNI references
+ * behind it are released at once instead of waiting for the garbage collector's finalizer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,25 +17,31 @@
 	{
 		// Java method names are case-sensitive, so this calls "CancelDownLoad" as spelled there,
 		// not the C# spelling.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("CancelDownLoad");
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("CancelDownLoad");
+		}
 	}
 
     public static string getKey()//获取key
     {
-        AndroidJavaClass jcs = new AndroidJavaClass("com.lanbevan.Tools.NativeUtils");
-        // Returns the string from the native GetTheKey call; the static keys field is not set
-        // here.
-        return jcs.CallStatic<string>("GetTheKey");  
+        using (AndroidJavaClass jcs = new AndroidJavaClass("com.lanbevan.Tools.NativeUtils"))
+        {
+            // Returns the string from the native GetTheKey call; the static keys field is not set
+            // here.
+            return jcs.CallStatic<string>("GetTheKey");
+        }
               
     }
 
     public static void QRCode()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("Show");    
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("Show");
+        }
     }
 
     public static void ShareTuwen(Hashtable content, string callbackObjectName)
@@ -54,25 +62,31 @@
 	//显示加载
 	public static void ShowLoading()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowLoading");
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("ShowLoading");
+		}
 	}
 	
 	//隐藏加载
 	public static void HideLoading()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("HideLoading");
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("HideLoading");
+		}
 	}
 
 	//显示消息框
 	public static void ShowDebugMessage(string msg)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowMessage",msg);	
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("ShowMessage",msg);
+		}
 	}
 
 	/// <summary>
@@ -81,17 +95,21 @@
 	/// <param name="path">Path.</param>
 	public static void SavePicIntoDCIM(string path)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("SavePic",path);	
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("SavePic",path);
+		}
 	}
 
 	public static void CopyPicToDCIM(string path,string filename)
 	{	
 		// Unlike SavePicIntoDCIM, this also passes a file name, and it calls the utility class
 		// statically instead of the activity.
-		AndroidJavaClass jc = new AndroidJavaClass("com.lanbevan.Tools.NativeUtils");
-		jc.CallStatic("SavePicToDCIM",new object[]{path,filename});
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.lanbevan.Tools.NativeUtils"))
+		{
+			jc.CallStatic("SavePicToDCIM",new object[]{path,filename});
+		}
 	}
 
 	/// <summary>
@@ -100,11 +118,13 @@
 	/// <param name="p">key,secret,bucketName</param>
 	public static void InitOss(string[] p)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		// Wrapped in object[] so the string array goes to Java as a single argument instead of
-		// being expanded as params.
-		jo.Call("InitOss",new object[]{p});
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			// Wrapped in object[] so the string array goes to Java as a single argument instead of
+			// being expanded as params.
+			jo.Call("InitOss",new object[]{p});
+		}
 	}
 
 	/// <summary>
@@ -113,19 +133,21 @@
 	/// <param name="downLists"> name|objectkey|md5value</param>
 	public static void DownLoadList(string[] downLists)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		// The same object[] wrapping keeps the whole list as one argument to InitDownList.
-		jo.Call("InitDownList",new object[]{downLists}); 
-		foreach (string str in downLists) {
-			AndroidJNI.NewStringUTF(str);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			// The same object[] wrapping keeps the whole list as one argument to InitDownList;
+			// the strings are converted inside the call, so no extra JNI strings are created here.
+			jo.Call("InitDownList",new object[]{downLists});
 		}
 	}
 
 	public static void BeginDownload()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("BeginDownLoad"); 
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call("BeginDownLoad");
+		}
 	}
 }
